The rules that turn a feed, key, channel and mirror list into an update configuration are spelled out twice when loading: once for the config file beside the executable and once for the environment variables. The two copies express the same validation and trimming in different shapes, one positive and one negated, so a later change to one can easily miss the other. Please have both sources share a single statement of those rules, and make the file branch easier to read. This is a pure cleanup: every input must load exactly as it does today.

The loader has two sources, and each carries its own copy of the same work. The file branch tests that feed and key are both non-blank and that the feed passes IsHttp, then builds an UpdateConfig from the trimmed feed, the channel run through ChannelOf, the trimmed key and the list from MirrorsOf. The environment branch does the same with feedEnv and keyEnv, but writes the test inverted, with an early return of null. The only real differences are where the raw values come from, the CanInstall flag and the Source text.

The file branch is also harder to read than it needs to be, because the query that pulls strings out of the mirrors array sits between the acceptance test and the construction. It is plain JSON reading, the same sort of job Str already does for a single value. I want it beside Str as Strs, so the branch reads as three steps: fetch the values, check them, build the result.

For the shared rules I settle on two small helpers. IsUsable answers whether a feed and key can be used, and Create assembles the record. One method that both checks and builds would look tidier, but it does not fit the environment source. There the key variable may hold a path, and the text behind it is read after the check. Checking inside the builder would test the contents of that file instead of the variable, so a blank key file would load differently from today. It would also mean reading the file before the feed had been looked at. Keeping the check separate leaves it at the same point in both branches.

Because the null tests move into another method, the compiler can no longer see that feed and key are non-null after them. I mark both parameters of IsUsable with NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis. That works for both uses: inside the positive if in the file branch, and after the negated early return in the environment branch. The alternative is a null-forgiving operator at every later use, which is noisier and would hide a real mistake.

Take a file whose channel is the number 5 and whose mirrors are 42 and null. Today Str turns the channel into null, ChannelOf falls back to the default, and the inline query discards both mirror entries, leaving an empty list with CanInstall true. With the helpers, Str still yields null, Strs discards the same two entries, and Create passes both on to ChannelOf and MirrorsOf, so the result is identical. A mirrors value that is a plain string instead of an array gives an empty sequence before and after.

On the environment side, take a feed of three spaces with a valid key. The present condition returns null on its first clause; IsUsable returns false on its first clause and the negation returns null as well. With LIQUID_UPDATE_MIRRORS unset, the split still gets an empty string and yields one empty piece, which MirrorsOf drops as the comment there says. The key reaches Create already trimmed, and trimming it a second time changes nothing.

One thing to be careful about is laziness. The sequence from Strs reads from the JSON document only as it is enumerated, and that document is disposed when the try block ends. Create hands the sequence to MirrorsOf, which has to finish walking it before returning, just as it must today. The Create call also stays inside the try, so anything thrown while reading entries still reaches the same catch and ends in null.

The existing tests already read a file config while the environment lookup throws, and check CanInstall, Source, Channel and PublicKeyPem for the environment case, so they cover most of what matters here. I would want tests to pin a mixed mirrors array with non-string entries, a mirrors value of the wrong kind, and a blank feed or key from each source. The public surface is untouched, since all three helpers are private.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace Link.Core.Updates;
@@ -52,16 +53,11 @@
                 var key = Str(root, "publicKey");
                 // Both feed and key are required and the feed must be http(s); otherwise the file
                 // counts as malformed.
-                if (!string.IsNullOrWhiteSpace(feed) && !string.IsNullOrWhiteSpace(key) && IsHttp(feed))
+                if (IsUsable(feed, key))
                 {
-                    // Non-string mirror entries are dropped silently rather than failing the whole
-                    // config.
-                    IEnumerable<string> mirrors = root.TryGetProperty("mirrors", out var m) && m.ValueKind == JsonValueKind.Array
-                        ? m.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!)
-                        : Array.Empty<string>();
                     // CanInstall is true only for the file config; the environment path always
                     // sets false.
-                    return new UpdateConfig(feed.Trim(), ChannelOf(Str(root, "channel")), key.Trim(), true, file) { Mirrors = MirrorsOf(feed, mirrors) };
+                    return Create(feed, key, Str(root, "channel"), Strs(root, "mirrors"), canInstall: true, source: file);
                 }
             }
             catch { }
@@ -73,7 +69,7 @@
         var feedEnv = env("LIQUID_UPDATE_FEED");
         var keyEnv = env("LIQUID_UPDATE_KEY");
         // Either variable missing or a non-http feed disables updates entirely.
-        if (string.IsNullOrWhiteSpace(feedEnv) || string.IsNullOrWhiteSpace(keyEnv) || !IsHttp(feedEnv)) return null;
+        if (!IsUsable(feedEnv, keyEnv)) return null;
         var pem = keyEnv.Trim();
         // A value holding a PEM header is used inline; any other value is read as a file path.
         if (!pem.Contains("-----BEGIN", StringComparison.Ordinal))
@@ -83,8 +79,8 @@
             try { pem = File.ReadAllText(pem).Trim(); } catch { return null; }
         }
         // Mirrors may be separated by commas or semicolons; empty pieces are dropped by MirrorsOf.
-        return new UpdateConfig(feedEnv.Trim(), ChannelOf(env("LIQUID_UPDATE_CHANNEL")), pem, false, "environment")
-            { Mirrors = MirrorsOf(feedEnv, (env("LIQUID_UPDATE_MIRRORS") ?? "").Split(',', ';')) };
+        return Create(feedEnv, pem, env("LIQUID_UPDATE_CHANNEL"),
+            (env("LIQUID_UPDATE_MIRRORS") ?? "").Split(',', ';'), canInstall: false, source: "environment");
     }
 
     /// Deduplicated, http(s) only, and without the feed itself, so no host gets asked twice.
@@ -104,6 +100,27 @@
     static string? Str(JsonElement root, string name) =>
         root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>
+    /// The strings of an array value. Non-string entries are dropped silently rather than failing
+    /// the whole config, and anything but an array counts as empty.
+    /// </summary>
+    static IEnumerable<string> Strs(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!)
+            : Array.Empty<string>();
+
+    /// <summary>
+    /// Whichever source they come from, feed and key are both required and the feed must be http(s).
+    /// </summary>
+    static bool IsUsable([NotNullWhen(true)] string? feed, [NotNullWhen(true)] string? key)
+        => !string.IsNullOrWhiteSpace(feed) && !string.IsNullOrWhiteSpace(key) && IsHttp(feed);
+
+    /// <summary>
+    /// Builds the config from raw values that IsUsable has already accepted.
+    /// </summary>
+    static UpdateConfig Create(string feed, string key, string? channel, IEnumerable<string> mirrors, bool canInstall, string source)
+        => new(feed.Trim(), ChannelOf(channel), key.Trim(), canInstall, source) { Mirrors = MirrorsOf(feed, mirrors) };
+
     /// An unset or malformed channel falls back to the default.
     static string ChannelOf(string? channel)
         => !string.IsNullOrWhiteSpace(channel) && channel.All(c => char.IsAsciiLetterOrDigit(c) || c == '-')
